After the zone-unlocked reveal finishes, the player must sit through a fixed three-second hold before the new zone loads, and no input shortens it. A tap or click during that hold should load the zone at once. The finished screen should still show briefly, and designers should be able to turn skipping off.

The screen runs as a state machine on the static startingStatus. Once the one-second reveal in state 20 ends, state 30 adds Time.deltaTime to lerpVal. It only moves on when lerpVal exceeds 3. Then it sets Camera_Script.cameraInitialZoomFlag, starts GameControler_Script.instance.LoadLevel(zoneNumberUnlocked, 1) and parks the machine at 40. Nothing reads input in between, so a player who has already seen "zone unlocked" waits out the full three seconds every time.

The fix belongs in state 30. That is the only place the wait happens, and it already holds the single call site for the camera flag and LoadLevel. I let a skip request satisfy the same condition as the timeout rather than copying the load code into a second branch, so both paths reset lerpVal and set status 40 identically. I use Input.GetMouseButtonDown(0) because Unity probably maps the first touch to mouse button 0 on devices, which covers both click and tap with one call. Two public fields on the component control the skip: a bool to switch it off, and a short delay, 0.3 seconds by default, before taps count. Without the delay the finished screen could disappear the instant it settles. The header comment says state 30 holds for three seconds, so it has to mention the tap as well.

GetMouseButtonDown is true only on the frame of the press. A press that opened this screen from the success menu cannot carry into state 30, because the whole of state 20 lies between them. A tap made before the delay runs out is simply ignored, and the player taps again. Because the skip shares the timeout's branch, LoadLevel still starts exactly once.

Example with tapToSkip on: a tap at lerpVal 1.2 now loads the zone on that frame, where today the screen waits until lerpVal passes 3. A tap at lerpVal 0.1 does nothing under either version. With tapToSkip off, the condition reduces to lerpVal > 3, as today. A test should pin down three cases: a tap after skipDelay moves status to 40, a tap before it leaves status at 30, and disabled skipping keeps the three-second hold.

@@ -1,10 +1,11 @@
 /*
  * Plays the zone-unlocked screen as a small state machine driven by the static startingStatus,
  * then loads the newly unlocked zone. Nothing runs at 0, the value Start sets; 10 places and hides
- * the parts, 15 waits briefly, 20 runs a one-second reveal, 30 holds for three seconds and calls
- * LoadLevel, and 40 matches no branch, so the screen then stays put. The reveal scales the zone
- * art in, drops the text into place and fades the background in while fading out the level number,
- * titles and filled stars on the parent screens.
+ * the parts, 15 waits briefly, 20 runs a one-second reveal, 30 holds for three seconds (or until a
+ * tap or click after skipDelay, when tapToSkip is on) and calls LoadLevel, and 40 matches no branch,
+ * so the screen then stays put. The reveal scales the zone art in, drops the text into place and
+ * fades the background in while fading out the level number, titles and filled stars on the parent
+ * screens.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public AnimationCurve scaleCurve;
 
     public static int zoneNumberUnlocked = 1;
+
+    // When on, a tap or click during the three-second hold loads the zone at once, but not within
+    // the first skipDelay seconds of the hold, so the finished screen is always seen briefly.
+    public bool tapToSkip = true;
+    public float skipDelay = 0.3f;
+
     float lerpVal;
     float sinLerpVal;
     Vector3 textStartingPos;
@@ -105,7 +112,9 @@
         else if (startingStatus == 30) {
             lerpVal += Time.deltaTime;
 
-            if (lerpVal > 3) {
+            bool skipRequested = tapToSkip && lerpVal > skipDelay && Input.GetMouseButtonDown(0);
+
+            if (lerpVal > 3 || skipRequested) {
                 lerpVal = 0f;
 
                 Camera_Script.cameraInitialZoomFlag = 1;
